The wife's footprints never go away on their own. Each mark stays on the ground at full size until the 20-mark ring wraps around and that object is reused, so the oldest print just jumps to a new spot. The run ends well before the pool wraps, so the whole trail stays in the scene for the rest of the stage.

Footprints should have a limited life, measured in game time. Each mark should shrink away near the end of that life and then disappear. Marks should stop ageing while the wife is paused. A lifetime of zero should keep today's behaviour. There should also be a way to clear every mark at once.

Footprints come from the animation. `CreatLeftFootMark` and `CreatRightFootMark` pass a foot object to `CreateFootMark`. That method takes the next object from a pool of 20, places it at the foot's x and z with a fixed height of 0.05, and activates it. Nothing else in the class touches a footmark afterwards. Once a mark is active, only one thing hides or moves it: the ring index coming back round to its slot twenty marks later.

This causes two visible problems. The wife runs once, from her start point to `_targetPosition`, and then stays in `Draw`. If that run takes fewer than twenty steps, every print she makes stays on screen for the rest of the stage. If it takes more, the oldest print vanishes from behind her and reappears in front in the same frame. Neither looks like a footprint fading, and the pool gives no control over how long a trail stays.

I want each pooled mark to carry a remaining lifetime. I'll keep a float array, `_footMarkRemainTimes`, with the same index as `_footMarkPool`, allocated in `InitFootMakrPool` next to the pool. `CreateFootMark` already knows the slot it used, because `GetFootMarkObject` stores it in `_currentFootMarkPoolIndex` before returning. So the new mark can be given the full lifetime right after `SetActive(true)`, without changing how the ring picks slots. The ring stays exactly as it is, and the 21st mark still reuses the first object. That comment stays true, and I add only that a mark now also goes away by itself.

For the countdown I use `InGameMgr.instance.GetInGameDeltaTime(false)`, which the class already uses for the chase timer and for the turn in `Draw`. Footprints then age in the same game time as everything else the wife does, so they follow game-speed changes the way the turn does. I considered `Time.deltaTime`. At a doubled game speed, prints would then linger twice as long relative to the action, so I don't use it.

Shrinking the mark is the one form of fade I can rely on from this file. The prefab's material is unknown here, and an alpha fade would assume a shader property that may not exist. Scaling the transform works for any prefab. I take the base scale from `_footMarkPool[0].transform.localScale` right after the pool is built, not from the prefab asset. The pool objects are instantiated under `this.transform.parent`, and reading an actual instance avoids any question about what that parenting does to local scale.

The scale follows a fade ratio. The mark stays at full size until its remaining time falls below the fade window, then shrinks linearly to zero. The window is `_footMarkFadeTime` capped at `_footMarkLifeTime`, so a fade longer than the whole life cannot make a fresh mark start small. If the window is zero or less, the ratio stays at 1 and the mark pops out at the end, which is still better than never leaving. I expose both values as public fields with defaults of 3 and 1 seconds, in the same way the class already exposes its prefab and bone references to the inspector.

Example with the defaults. A mark is created at remaining time 3. After 1.5 s of game time it has 1.5 left, which is above the 1 s window, so it keeps `_footMarkBaseScale`. At 2.5 s it has 0.5 left, the ratio is 0.5 / 1, and it is drawn at half size. Once the remaining time drops to zero or below, it is deactivated and its scale goes back to base. In the present code the same mark is still at full size at 2.5 s, at 30 s, and for as long as fewer than twenty newer marks have been made.

Reuse needs care. A slot can come round again while its previous mark is still shrinking, for example with a long lifetime and a fast run. If `CreateFootMark` only reset the timer, the reused object would keep the shrunken scale from its last life until the next `UpdateFootMarks` call. So `CreateFootMark` also sets `localScale` back to the base before the timer is set. Hiding a mark through the shared helper restores the base scale as well, so every inactive object in the pool is always full size and ready.

Pausing is the next case. `Pause` already sets `_bNowPause`, and `Resume` clears it. The in-game delta probably already returns nothing useful during a global pause. Still, the wife's own flag is the direct signal that she is frozen, and it costs nothing to check. `UpdateFootMarks` therefore returns at once while `_bNowPause` is true, so prints don't shrink behind a paused character. I add a comment in `Pause` next to the agent stop, so whoever edits pausing later knows the footmarks depend on that flag too.

A lifetime of zero or less is the opt-out. `UpdateFootMarks` returns early in that case. `CreateFootMark` still writes the value into the array, but it is never read, so marks behave exactly as they do today: full size until the ring reuses them. There is one odd path. If someone switches the lifetime from zero to a positive value at runtime, marks that were already on the ground hold a remaining time of zero or less and disappear on the next frame. I accept that, since they were made under a "never expire" setting and nothing in the class changes this field at runtime.

The update runs from `Update`, right after `SyncBowStringToRightHand` and before the shadow is placed. Footmarks don't depend on either, so the position is a matter of grouping. The loop skips inactive objects, so the cost is twenty `activeSelf` checks a frame, plus a subtraction and a scale write for each visible mark. That is the same order of work the shadow update already does every frame.

I also add a public `ClearFootMarks` that hides all twenty marks through the same helper. With marks now managed as objects that have a life, the owner of the scene needs a way to reset the trail without waiting for it to expire, for example on a restart. Nothing calls it yet. `InGameMgr` uses only `SetActiveUnderShadow`, `Pause`, `Resume` and `GetPosition` on this class, and `WifeState_StopNDraw` calls `ShotArrow`. None of those signatures or behaviours change, so every existing caller compiles and behaves as before.

Some things I leave alone. `GetFootMarkObject` still advances the ring blindly and doesn't look for an expired slot first. With a lifetime and a 20-slot pool, a fast walker reuses the oldest mark, which is also the one closest to expiring. Scanning for a free slot would change the order in which marks appear and disappear for no real visual gain. The footmark height of 0.05 and the x/z copy from the foot object also stay exactly as they are.

A test should pin down several things. A created mark keeps full scale until its remaining time falls below the fade window. At half the window it is at half the base scale. After the lifetime it is inactive and back at base scale. Reusing a slot that is mid-fade restores full scale immediately. While `Pause` is in effect the remaining time doesn't move, and after `Resume` it counts down again. With `_footMarkLifeTime` at zero, a mark stays active and full size until twenty more marks have been made.

@@ -32,6 +32,19 @@
     public GameObject _footMarkPrefab;
     private GameObject[] _footMarkPool;
     private int _currentFootMarkPoolIndex;
+    /// <summary>
+    /// Game time in seconds a footmark stays on the ground before it disappears by itself.
+    /// 0 or less keeps a mark until its pool slot is reused.
+    /// </summary>
+    public float _footMarkLifeTime = 3.0f;
+    /// <summary>
+    /// The last part of the life time in which the mark shrinks to nothing. It is capped at the
+    /// life time. For example, life 3 and fade 1 keep full size for 2 s, then shrink for 1 s.
+    /// </summary>
+    public float _footMarkFadeTime = 1.0f;
+    // Remaining game time of each pooled mark, by the same index as _footMarkPool.
+    private float[] _footMarkRemainTimes;
+    private Vector3 _footMarkBaseScale;
 
 
     public GameObject _underShadow;
@@ -90,6 +103,7 @@
     {
         UpdateState();
         SyncBowStringToRightHand();
+        UpdateFootMarks();
 
         UpdateUnderShadowPosition();
     }    
@@ -176,6 +190,8 @@
         // already stopped.
         _nvAgentBeforeStop = _nvAgent.isStopped;
         _nvAgent.isStopped = true;
+
+        // Footmarks read _bNowPause as well and stop ageing until Resume.
     }
     public void Resume()
     {
@@ -257,15 +273,21 @@
     private void InitFootMakrPool()
     {
         // The pool is a ring buffer. The 21st footmark reuses the first object.
+        // A mark also disappears by itself once its life time runs out.
         int poolSize = 20;
 
         _footMarkPool = new GameObject[poolSize];
+        _footMarkRemainTimes = new float[poolSize];
 
         for (int i = 0; i< _footMarkPool.Length; i++)
         {
             _footMarkPool[i] = Instantiate(_footMarkPrefab, this.transform.parent);
             _footMarkPool[i].SetActive(false);
-        }
+            _footMarkRemainTimes[i] = 0f;
+        }
+
+        // The scale a mark returns to whenever it is placed again or hidden.
+        _footMarkBaseScale = _footMarkPool[0].transform.localScale;
 
         // Starting at -1 makes the first GetFootMarkObject return index 0.
         _currentFootMarkPoolIndex = -1;
@@ -283,6 +305,10 @@
         GameObject newFootMark = GetFootMarkObject();
         newFootMark.transform.position = newPosition;
         newFootMark.SetActive(true);
+
+        // A reused slot may still be shrinking from its last life, so it starts over at full size.
+        newFootMark.transform.localScale = _footMarkBaseScale;
+        _footMarkRemainTimes[_currentFootMarkPoolIndex] = _footMarkLifeTime;
     }
 
     public void CreatLeftFootMark()
@@ -292,6 +318,62 @@
     public void CreatRightFootMark()
     {
         CreateFootMark(_rightFoot);
+    }
+
+    // Counts every visible footmark down with game time, shrinks it near the end and hides it.
+    private void UpdateFootMarks()
+    {
+        if (_bNowPause || _footMarkLifeTime <= 0f)
+        {
+            return;
+        }
+
+        float deltaTime = InGameMgr.instance.GetInGameDeltaTime(false);
+        for (int i = 0; i < _footMarkPool.Length; i++)
+        {
+            if (!_footMarkPool[i].activeSelf)
+            {
+                continue;
+            }
+
+            _footMarkRemainTimes[i] -= deltaTime;
+            if (_footMarkRemainTimes[i] <= 0f)
+            {
+                HideFootMark(i);
+            }
+            else
+            {
+                _footMarkPool[i].transform.localScale = _footMarkBaseScale * GetFootMarkFadeRatio(_footMarkRemainTimes[i]);
+            }
+        }
+    }
+
+    // 1 before the fade starts, then falls linearly to 0. For example, 0.5 s left with a 1 s fade gives 0.5.
+    private float GetFootMarkFadeRatio(float remainTime)
+    {
+        float fadeTime = Mathf.Min(_footMarkFadeTime, _footMarkLifeTime);
+        if (fadeTime <= 0f || remainTime >= fadeTime)
+        {
+            return 1f;
+        }
+        return remainTime / fadeTime;
+    }
+
+    // Hidden marks keep the base scale, so the pool is always ready to place a full-size mark.
+    private void HideFootMark(int index)
+    {
+        _footMarkRemainTimes[index] = 0f;
+        _footMarkPool[index].transform.localScale = _footMarkBaseScale;
+        _footMarkPool[index].SetActive(false);
+    }
+
+    // Hides every footmark at once without waiting for them to run out.
+    public void ClearFootMarks()
+    {
+        for (int i = 0; i < _footMarkPool.Length; i++)
+        {
+            HideFootMark(i);
+        }
     }
 
 
